The crafting tutorial's stage setup is harder to maintain than it should be. The validation in `_Init` repeats the same error format and the same `m_TutorialStages[i]` indexing for every check. The button-highlight and wait-for-craft stages generated from a CompleteRecipe entry are built inline, while the give and place stages each have their own generator. Showing and hiding the objects hidden during the tutorial is written out twice, and so is restoring a highlight target's visibility. I want each of these written once, with no change to stage order, logged messages or UI effects.

The job of this class is to expand the inspector stages once in `_Init` and then walk them. Most of its length is that expansion plus the matching effects when a stage is entered, replayed or completed. Reading it, I find several pieces that are the same thing written two or more times, and in each case one copy can drift from the others.

In `_Init`, every validation failure is reported with `Debug.LogError(string.Format("Tutorial Stage {0}({1}: ...", i, m_TutorialStages[i].Type.ToString()))`. That line appears six times, and only the trailing sentence differs. The whole loop also indexes `m_TutorialStages[i]` more than a dozen times. That indexing is safe because the array is only replaced after the loop finishes, but it hides the fact that every branch looks at the same stage.

Also in `_Init`, the CompleteRecipe branch uses `_CreateGiveIngredientStage` and `_CreatePlaceIngredientStage` for the first two generated stages. It then writes the button-highlight and wait-for-craft stages as long inline object initialisers. So the four stages a recipe expands into are built in two different styles, and the two inline ones are the hardest to read: one carries seven explicit field values and the other builds its completion message by string concatenation.

Outside `_Init`, the loop that calls `SetActive` on every entry of `m_HideOnTutorialStart` appears twice: once with `false` in `_PrepareTutorial` and once with `true` in `_MarkTutorialAsComplete`. The rule that a completed highlight stage leaves its original target active only when `HideOriginalOnComplete` is false is also written twice: once in the replay loop of `_PrepareTutorial` and once in `ProcessMessage` when the stage completes. These two copies must agree. Otherwise a tutorial resumed partway through would show a different UI from one played straight through, and that is the whole point of the replay.

My plan is to give each repeated piece a single home. A small `_LogStageError(int, TutorialStage, string)` will format the existing message from the index, the stage's type and the trailing sentence. Two more generators, `_CreateButtonHighlightStage(GameObject)` and `_CreateWaitForCraftStage(string)`, will sit in the Stage Generators region beside the existing two. `_SetHiddenObjectsActive(bool)` will drive the hide list. `_ApplyHighlightTargetVisibility(TutorialStage)` will set the target's active state from `HideOriginalOnComplete`. Inside the validation loop, a local `lStage` will replace the repeated indexing.

I considered a broader alternative: folding the replay switch in `_PrepareTutorial` and the completion handling in `ProcessMessage` into one "apply completed stage" routine. The two are not really the same, though. Replay recentres the inventory for give stages and re-adds ingredients after a five-frame delay. Completion hides the fade and the finger and then moves to the next stage. Forcing them together would mean adding flags, which is more complexity, not less. The only behaviour they truly share is the highlight target's visibility, so that is all I will pull out.

I am also leaving `CraftButtonPressed` alone, even though it touches the same target. It calls `SetActive(false)` only when `HideOriginalOnComplete` is true and does nothing otherwise. Routing it through the new helper would start calling `SetActive(true)` in the false case, which is a behaviour change and not a refactor.

The log helper must reproduce the text exactly, including the unbalanced parenthesis after the type name, because anyone searching logs for these messages depends on the current wording. For example, take a GiveIngredients entry at index 2 with `GiveCount` 0. Today it logs "Tutorial Stage 2(GiveIngredients: GiveCount must be positive non-zero value.". The helper builds `string.Format("Tutorial Stage {0}({1}: {2}", 2, "GiveIngredients", "GiveCount must be positive non-zero value.")`, which yields the identical string. A stage that fails several checks still logs each failure separately, in the same order.

The generators must produce exactly the field values used today. The button stage keeps `ButtonStartsRun = false`, `CompleteOnMessage = "CraftStarted"`, `ShowTapToContinue = false`, `HideOriginalOnComplete = true` and an empty prompt, and it takes the highlight target from the CompleteRecipe entry. The wait stage keeps `"CraftComplete_"` followed by the recipe name with spaces removed, and an empty prompt. For a CompleteRecipe entry with Recipe "Iron Bar" and a valid lookup, the expansion is the same before and after: a give stage completing on `GIVE_COMPLETE_MESSAGE`, a place stage completing on "IngredientPlaced", a button stage completing on "CraftStarted", and a wait stage completing on "CraftComplete_IronBar".

Order and failure cases have to be preserved as well. The button and wait stages are still added after the lookup branch, whether or not the lookup succeeded. The original entry is still appended only when `add` stays true, which happens exactly when the lookup fails. If `Recipe` were null, the `Replace` call would still throw while the wait stage is built, and it would still happen after the button stage is added, so even that failure mode stays where it is. The side effects of a successful lookup do not move either: `m_RecipeToRestore`, `m_PreTutorialDuration`, the overridden `CraftingTimeSeconds` and `m_PreFillers` are all set in the same branch.

The hide-list helper is a plain loop over `m_HideOnTutorialStart` that passes its argument to `SetActive`. The `false` call stays where the old loop was in `_PrepareTutorial`, after the scroll and slot locks and before the replay. The `true` call stays in `_MarkTutorialAsComplete`, between hiding the prompt label and refreshing the inventory display. Keeping those positions means the effects on the UI still happen in the same sequence.

The visibility helper does not check the stage type itself. Both call sites already restrict it to ButtonHighlight stages: the replay loop through its switch case, and `ProcessMessage` through its `if`. Keeping the type check at the call sites leaves the control flow visibly unchanged. A non-highlight stage that reached the helper would still fail on a null target, just as the inline code would.

Comments need a little care. The note in `_Init` about the two stages being added regardless of the lookup still belongs at the call site. The detail about "CraftStarted" and hiding the original target moves onto the new button generator. The "Iron Bar" example moves onto the wait generator, where the concatenation now lives. The existing "Validation only logs errors" comment stays true.

Nothing public changes. `StartNextStage`, `CanDrag`, `ProcessMessage` and the serialized `m_TutorialStages` field keep their names and types. A scene helper reads `m_TutorialStages` by reflection and casts it to `TutorialStage[]`, and that keeps working because the field is untouched and is still reassigned from `lFinalStages.ToArray()`. The new members are all private.

A test should check three things. First, an inspector list holding one CompleteRecipe entry with a valid recipe name expands into four stages with the same types, completion messages, placement index and highlight flags as before. Second, an invalid recipe name produces the button and wait stages followed by the original entry, and logs the "Recipe must be a valid recipe name." message with the original format. Third, preparing a tutorial resumed past a ButtonHighlight stage deactivates that stage's target when `HideOriginalOnComplete` is true, and leaves it active when it is false.

@@ -282,10 +282,7 @@
 			// and completion passes -1.
 			UISingletonScreen<CraftingPage>.Instance.CraftingDisplay.SetTutorialSlotsLocked(4);
 
-			for (int i = 0; i < m_HideOnTutorialStart.Length; i++)
-			{
-				m_HideOnTutorialStart[i].SetActive(false);
-			}
+			_SetHiddenObjectsActive(false);
 
 			// Replays passed stages so a resumed tutorial shows the same UI. Give stages recentre
 			// the inventory, place stages re-add their ingredient unless a craft is pending, and
@@ -319,7 +316,7 @@
 						}
 					case TutorialStage.StageType.ButtonHighlight:
 						{
-							lStage.BlackoutHighlightTarget.SetActive(!lStage.HideOriginalOnComplete);
+							_ApplyHighlightTargetVisibility(lStage);
 							break;
 						}
 				}
@@ -388,45 +385,46 @@
 		var lFinalStages = new List<TutorialStage>();
 		for (int i = 0; i < m_TutorialStages.Length; i++)
 		{
+			var lStage = m_TutorialStages[i];
 			bool add = true;
-			if (string.IsNullOrEmpty(m_TutorialStages[i].CompleteOnMessage))
-			{
-				Debug.LogError(string.Format("Tutorial Stage {0}({1}: Missing CompleteOnMessage value.", i, m_TutorialStages[i].Type.ToString()));
-			}
-
-			switch (m_TutorialStages[i].Type)
+			if (string.IsNullOrEmpty(lStage.CompleteOnMessage))
+			{
+				_LogStageError(i, lStage, "Missing CompleteOnMessage value.");
+			}
+
+			switch (lStage.Type)
 			{
 				case TutorialStage.StageType.IntroPopup:
 					break;
 				case TutorialStage.StageType.GiveIngredients:
-					if (m_TutorialStages[i].Craftable == null)
+					if (lStage.Craftable == null)
 					{
-						Debug.LogError(string.Format("Tutorial Stage {0}({1}: Craftable must be defined.", i, m_TutorialStages[i].Type.ToString()));
+						_LogStageError(i, lStage, "Craftable must be defined.");
 					}
-					if (m_TutorialStages[i].GiveCount <= 0)
+					if (lStage.GiveCount <= 0)
 					{
-						Debug.LogError(string.Format("Tutorial Stage {0}({1}: GiveCount must be positive non-zero value.", i, m_TutorialStages[i].Type.ToString()));
-					}					
+						_LogStageError(i, lStage, "GiveCount must be positive non-zero value.");
+					}
 					break;
 				case TutorialStage.StageType.PlaceIngredients:
-					if (m_TutorialStages[i].Craftable == null)
+					if (lStage.Craftable == null)
 					{
-						Debug.LogError(string.Format("Tutorial Stage {0}({1}: Craftable must be defined.", i, m_TutorialStages[i].Type.ToString()));
+						_LogStageError(i, lStage, "Craftable must be defined.");
 					}
 					break;
 				case TutorialStage.StageType.WaitForCraft:
 					break;
 				case TutorialStage.StageType.ButtonHighlight:
-					if (m_TutorialStages[i].BlackoutHighlightTarget == null)
+					if (lStage.BlackoutHighlightTarget == null)
 					{
-						Debug.LogError(string.Format("Tutorial Stage {0}({1}: BlackoutHighlightTarget must be defined.", i, m_TutorialStages[i].Type.ToString()));
-					}					
+						_LogStageError(i, lStage, "BlackoutHighlightTarget must be defined.");
+					}
 					break;
 				case TutorialStage.StageType.CompleteRecipe:
-					var tryLookup = MiderelCraftingManager.Instance.Recipes.FindRecipeByName(m_TutorialStages[i].Recipe);
+					var tryLookup = MiderelCraftingManager.Instance.Recipes.FindRecipeByName(lStage.Recipe);
 					if (tryLookup == null || tryLookup.Recipe == null)
 					{
-						Debug.LogError(string.Format("Tutorial Stage {0}({1}: Recipe must be a valid recipe name.", i, m_TutorialStages[i].Type.ToString()));
+						_LogStageError(i, lStage, "Recipe must be a valid recipe name.");
 					}
 					else
 					{
@@ -446,21 +444,19 @@
 						}
 
 						// The generated give stage gives exactly one unit.
-						lFinalStages.Add(_CreateGiveIngredientStage(tryLookup.Recipe.Ingredients[preRequisiteCount].Type, 1, m_TutorialStages[i].DelayBetweenGive));
+						lFinalStages.Add(_CreateGiveIngredientStage(tryLookup.Recipe.Ingredients[preRequisiteCount].Type, 1, lStage.DelayBetweenGive));
 						lFinalStages.Add(_CreatePlaceIngredientStage(tryLookup.Recipe.Ingredients[preRequisiteCount].Type, preRequisiteCount));
 					}
 
-					// These two stages are added whether or not the lookup succeeded; the button
-					// stage completes on "CraftStarted" and hides its original target.
-					lFinalStages.Add(new TutorialStage { Type = TutorialStage.StageType.ButtonHighlight, ButtonStartsRun = false, BlackoutHighlightTarget = m_TutorialStages[i].BlackoutHighlightTarget, CompleteOnMessage = "CraftStarted", ShowTapToContinue = false, HideOriginalOnComplete = true, PromptMessage = string.Empty });
-					// Example: recipe "Iron Bar" waits for "CraftComplete_IronBar".
-					lFinalStages.Add(new TutorialStage { Type = TutorialStage.StageType.WaitForCraft, CompleteOnMessage = "CraftComplete_"+m_TutorialStages[i].Recipe.Replace(" ", string.Empty), PromptMessage = string.Empty });
+					// These two stages are added whether or not the lookup succeeded.
+					lFinalStages.Add(_CreateButtonHighlightStage(lStage.BlackoutHighlightTarget));
+					lFinalStages.Add(_CreateWaitForCraftStage(lStage.Recipe));
 					break;
 			}
 
 			if (add == true)
 			{
-				lFinalStages.Add(m_TutorialStages[i]);
+				lFinalStages.Add(lStage);
 			}
 		}
 		m_TutorialStages = lFinalStages.ToArray();
@@ -508,7 +504,7 @@
 		
 			if(currentStage.Type == TutorialStage.StageType.ButtonHighlight)
 			{
-				currentStage.BlackoutHighlightTarget.SetActive(!currentStage.HideOriginalOnComplete);
+				_ApplyHighlightTargetVisibility(currentStage);
 			}
 			// The increment comes before logging, so the logged number is the stage about to
 			// start.
@@ -650,10 +646,7 @@
 		MiderelDragDropCraftableTile.OnTileDragStarted -= _OnTileDragStarted;
 
 		m_PromptLabel.gameObject.SetActive(false);
-		for (int i = 0; i < m_HideOnTutorialStart.Length; i++)
-		{
-			m_HideOnTutorialStart[i].SetActive(true);
-		}
+		_SetHiddenObjectsActive(true);
 		UISingletonScreen<CraftingPage>.Instance.InventoryDisplay.Refresh();
 
 		m_RecipeToRestore.CraftingTimeSeconds = m_PreTutorialDuration;
@@ -842,6 +835,18 @@
 		return new TutorialStage { Type = TutorialStage.StageType.PlaceIngredients, PromptMessage = LocalisationEnum.Crafting_Tutorial_DragIngredients.ToString(), Craftable = lIngredient, PlacementIndex = lPlacement, CompleteOnMessage = "IngredientPlaced" };
 	}
 
+	TutorialStage _CreateButtonHighlightStage(GameObject lHighlightTarget)
+	{
+		// Completes on "CraftStarted" and hides its original target.
+		return new TutorialStage { Type = TutorialStage.StageType.ButtonHighlight, ButtonStartsRun = false, BlackoutHighlightTarget = lHighlightTarget, CompleteOnMessage = "CraftStarted", ShowTapToContinue = false, HideOriginalOnComplete = true, PromptMessage = string.Empty };
+	}
+
+	TutorialStage _CreateWaitForCraftStage(string lRecipe)
+	{
+		// Example: recipe "Iron Bar" waits for "CraftComplete_IronBar".
+		return new TutorialStage { Type = TutorialStage.StageType.WaitForCraft, CompleteOnMessage = "CraftComplete_" + lRecipe.Replace(" ", string.Empty), PromptMessage = string.Empty };
+	}
+
 	#endregion
 
 	#region Sliding Finger
@@ -875,6 +880,27 @@
 		}
 
 		m_AnchorHelpers.Clear();
+	}
+
+	void _LogStageError(int lIndex, TutorialStage lStage, string lMessage)
+	{
+		Debug.LogError(string.Format("Tutorial Stage {0}({1}: {2}", lIndex, lStage.Type.ToString(), lMessage));
+	}
+
+	void _SetHiddenObjectsActive(bool lActive)
+	{
+		for (int i = 0; i < m_HideOnTutorialStart.Length; i++)
+		{
+			m_HideOnTutorialStart[i].SetActive(lActive);
+		}
+	}
+
+	/// <summary>
+	/// Leaves a completed highlight stage's original target active unless it hides on complete.
+	/// </summary>
+	void _ApplyHighlightTargetVisibility(TutorialStage lStage)
+	{
+		lStage.BlackoutHighlightTarget.SetActive(!lStage.HideOriginalOnComplete);
 	}
 
 	#endregion
